The custom-suit check builds the same "CustomSuit(id:…,…)" label by hand in three separate format strings: two trace messages and the exception message. It also leans on early returns inside the per-suit lambda, plus a comment explaining why those returns are safe. That makes a simple two-way decision harder to read, and the label wording could drift between log lines and exception text. Please simplify the per-suit check so the label is produced in one place and the two outcomes read as plain alternatives. Messages, exceptions and their order must stay exactly as they are.

Today `Evaluate` walks `context.Cart.CustomSuits` with `ForEach` and a lambda that classifies each suit. If `IsValidated` is false, it logs a trace, adds a new `InvalidCustomSuitException` and returns from the lambda. If the suit is validated but `Error` is non-null, it logs and adds that `Error`, then returns. Anything else falls through and contributes nothing. After the loop, a non-empty list is thrown as one `InvalidCustomSuitsException`.

The awkwardness is twofold. First, the text "CustomSuit(id:{0},{1})" with `customSuit.Id` and `customSuit.IdInCart` is spelled out three times: in the not-validated trace, in the `string.Format` for the exception message, and in the has-error trace. Each copy repeats the same two arguments. Second, the two branches are mutually exclusive, yet that is expressed through `return` inside a lambda. The code needs a multi-line comment to reassure the reader that the `return` ends only the current suit and not the loop. The final `return;` in the error branch does nothing at all.

I want the label in exactly one place. I'll add a small private static helper that formats "CustomSuit(id:{0},{1})". It takes the two values as `object` parameters, so I don't have to name the element type of `CustomSuits`. `string.Format` boxes its arguments anyway, so the output is the same as today. The helper lives in this class only, with a short Chinese summary like the rest of the file's doc comments.

For the branching, an `if` / `else if` states the rule directly: a suit that is not validated yields one new exception, and only a validated suit is checked for `Error`. With that shape, both `return` statements and the explanatory comment go away, because nothing is left for them to explain. I'm keeping `ForEach` rather than switching to a LINQ projection. A `Select`/`Where` chain would need a null filter and a `System.Linq` import, and it would obscure the trace logging that happens per branch.

I have to be careful with the deferred trace lambdas. `logger.Trace(m => m(...))` only formats when trace is enabled. In the not-validated branch, the label is needed for the exception message regardless, so I compute it once into a local and reuse it both in the trace and in the message. In the error branch, the label is only for logging, so I call the helper inside the trace lambda. That way valid and errored suits pay nothing when tracing is off, just as now.

Texts must be byte-identical. Take a suit with `Id` 7 and `IdInCart` "a1" that is not validated. Today the exception message is "CustomSuit(id:7,a1) does not exists nor online!". The new code concatenates the label "CustomSuit(id:7,a1)" with " does not exists nor online!", which gives the same string. The trace becomes "{0} is not validated so implies this suit does not exsits nor online." with the label as argument, which also yields the same text, original spelling included. For a validated suit with `Error.Message` "sold out", today's trace is "CustomSuit(id:7,a1) is validated and has error: [sold out]." The new format "{0} is validated and has error: [{1}]." produces the identical line, and the added exception is still the very same `Error` instance.

For edge cases: a suit that is both not validated and carries an `Error` still contributes exactly one exception, the new one, because `else if` never reaches the error check. That matches the old early return. An empty cart adds nothing and `Evaluate` returns true. Exceptions are appended in cart order as before, and the thrown `InvalidCustomSuitsException` receives the same list. The header comment and the comment about empty carts remain accurate. Callers such as `PromotionService`, which only passes a fresh `CustomSuitsAreValidConstraint` to `rule.Constraint`, see no difference.

A test should pin three things. The first is the exact message of the exception produced for a non-validated suit. The second is that a validated suit's own `Error` object is what ends up in the aggregate. The third is that a suit that is non-validated and also has an `Error` yields a single entry. A mixed cart of one valid, one non-validated and one errored suit should produce two exceptions in that order.

@@ -20,6 +20,14 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CustomSuitsAreValidConstraint));
 
+        /// <summary>
+        /// 生成定制套装在日志和异常消息中的统一描述，如 CustomSuit(id:1,abc)。
+        /// </summary>
+        private static string DescribeSuit(object id, object idInCart)
+        {
+            return string.Format("CustomSuit(id:{0},{1})", id, idInCart);
+        }
+
         #region IConstraint Members
 
         /// <summary>
@@ -36,25 +44,18 @@
             var exceptions = new List<InvalidCustomSuitException>();
             context.Cart.CustomSuits.ForEach(customSuit =>
             {
-                if(!customSuit.IsValidated)
+                if (!customSuit.IsValidated)
                 {
-                    logger.Trace(m => m("CustomSuit(id:{0},{1}) is not validated so implies this suit does not exsits nor online.", customSuit.Id
-                        , customSuit.IdInCart));
-                    exceptions.Add(new InvalidCustomSuitException(customSuit
-                                                 , string.Format("CustomSuit(id:{0},{1}) does not exists nor online!"
-                                                                 , customSuit.Id, customSuit.IdInCart)));
-                    // This return ends only the current suit's lambda, so a non-validated suit is
-                    // never also checked for Error and adds at most one exception; the loop
-                    // continues with the next suit.
-                    return;
+                    var suit = DescribeSuit(customSuit.Id, customSuit.IdInCart);
+                    logger.Trace(m => m("{0} is not validated so implies this suit does not exsits nor online.", suit));
+                    exceptions.Add(new InvalidCustomSuitException(customSuit, suit + " does not exists nor online!"));
                 }
-                if (customSuit.Error!=null)
+                else if (customSuit.Error != null)
                 {
-                    logger.Trace(m => m("CustomSuit(id:{0},{1}) is validated and has error: [{2}].", customSuit.Id
-                        , customSuit.IdInCart
+                    logger.Trace(m => m("{0} is validated and has error: [{1}]."
+                        , DescribeSuit(customSuit.Id, customSuit.IdInCart)
                         , customSuit.Error.Message));
                     exceptions.Add(customSuit.Error);
-                    return;
                 }
             });
             // A cart with no custom suits collects nothing and passes.
